The message box tests pin down less than a caller relies on. The dialog's outcome is only checked after clicking the rightmost button, so a box that returns the wrong result for the middle or left button would pass. Escape is only tried on a Yes/No/Cancel box. Nothing checks that the results stay the same when the captions are translated or fall back to English. Nothing checks that the caption passed to Show ends up as the dialog's title. The suite should cover all of these, so that what the user sees and picks is what the caller gets back.

The tests drive the message box through `ReadAndClick`. It hooks the next dialog that appears and collects the visible buttons. It sorts them from right to left by `Left`, records each button's `Text` into `captions` and its `DialogResult` into `results`, and then clicks the button at the given index. Almost every test calls it with index 0, so the rightmost button is the one clicked in all but one test. The German test clicks index 1, and that case is only OKCancel.

Here is what that means in practice. `GivesEachButtonSetItsCaptionsAndResults` with YesNoCancel records captions "Cancel", "No", "Yes", clicks the first one, and checks that the returned value equals `results[0]`, which is Cancel. It does check that the "No" button carries DialogResult.No, because it compares each result's name with its caption. It never clicks that button, though. A box that wires every button to close with the result of the first button, or that returns a stored default instead of the clicked button's result, would still pass. What the caller actually gets back from Show is only proven for one position per button set.

So the first addition is a theory that clicks a chosen position and asserts two things: the value returned by Show, and that `results[click]` is that same value. The cases follow the right-to-left order the existing theory already establishes. For YesNoCancel, index 0 is Cancel, 1 is No and 2 is Yes. For AbortRetryIgnore, index 0 is Abort, 1 is Retry and 2 is Ignore. For the two-button sets, index 1 is Cancel for RetryCancel, OK for OKCancel and Yes for YesNo. Clicking index 1 on YesNoCancel should now give DialogResult.No. Under the current suite that path is never exercised at all.

I could instead widen `GivesEachButtonSetItsCaptionsAndResults` to loop over every index. But each click closes the dialog, so a loop would have to show the box several times inside one test and re-arm the hook each time. One inline row per click keeps each failure pointing at a single button set and position. That also matches how the file already uses `[InlineData]`.

The second gap is localization. `FallsBackToEnglishWithoutCaptionsForTheCulture` shows a YesNo box under ko-KR and checks only the captions "No", "Yes". If the fallback path produced the right texts but lost the results, the test would not notice. The same risk applies in the other direction for a culture that does have captions. So the fallback test gains an assertion on `results`, expecting No and Yes in that order.

I also add a theory over all six button sets that compares the results recorded under en-US with those recorded under de-DE. I deliberately do not assert any German caption beyond the "Abbrechen" and "OK" already in the file. I have no grounds for guessing the rest of the German texts, and the property that matters to a caller is that translation changes only the text and never the result. This works because `ReadAndClick` assigns a fresh array to `results` on every show. Keeping a reference to the English array and then showing the German box leaves two independent arrays that xunit can compare element by element.

Escape is the third gap. `EscapeCancelsAYesNoCancelBox` sends Keys.Escape through `ProcessDialogKey` and expects Cancel, but OKCancel and RetryCancel also have a Cancel button. Escape on those should probably behave the same way, presumably through the form's cancel button. I add a theory for those two sets using the same `Call(sender, "ProcessDialogKey", Keys.Escape)` hook. I leave the existing fact alone rather than folding it into the theory, so its name and meaning stay as they are. I do not add cases for OK, YesNo or AbortRetryIgnore. What Escape should do on a box without a Cancel button is a design question, not something this file establishes, and a test would only freeze a guess.

The last gap is the title. Every call passes a caption, "Caption" in the helper and "Frage" in the German test, but nothing checks that it reaches the dialog. `ReadAndClick` already has the form as `sender`, so it can note `((Form)sender).Text` before clicking, the same way it notes the buttons. A new `title` field sits beside `captions` and `results`. The doc comment on `ReadAndClick` currently says it notes captions and results. That would become incomplete, so it is updated to mention the title.

With that in place, the German test asserts that `title` is "Frage", next to its caption check. A small fact shows an OK box through `ShowIn` and expects "Caption". That second case matters because `ShowIn` passes a null owner, while the German test passes a hosted form. Between the two, the title is covered with and without an owner.

On edge cases: `title` is overwritten by each show, just like `captions` and `results`, so tests cannot leak state into each other through it. Recording happens before `PerformClick`, while the form is certainly still alive. In the culture theory both shows click index 0, which exists for every button set, so no row can index past the end. In the click theory the largest index is 2, and it appears only for the three-button sets. `ShowIn` restores the UI culture in its `finally` block, so the de-DE show does not bleed into later tests.

Nothing outside this file changes. The new tests only use what the file already calls: `WhenDialogShows`, `Call`, `ShowIn`, `MessageBox.Show` with the same arguments, and standard Form and Button members. No existing assertion is removed or loosened. The existing German, theory, Escape and fallback checks all keep their current expectations, and some gain an additional one.

@@ -12,10 +12,11 @@
     {
         private string[] captions;
         private DialogResult[] results;
+        private string title;
 
         /// <summary>
-        /// Notes the captions and results of the shown buttons, right to left, then clicks the
-        /// button at index click.
+        /// Notes the dialog's title and the captions and results of the shown buttons, right to
+        /// left, then clicks the button at index click.
         /// </summary>
         private void ReadAndClick(int click)
         {
@@ -28,6 +29,7 @@
                 shown.Sort(new RightToLeft());
                 captions = new string[shown.Count];
                 results = new DialogResult[shown.Count];
+                title = ((Form)sender).Text;
                 for (int i = 0; i < shown.Count; i++)
                 {
                     captions[i] = ((Button)shown[i]).Text;
@@ -70,6 +72,7 @@
             Thread.CurrentThread.CurrentUICulture = saved;
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new string[] { "Abbrechen", "OK" }, captions);
+            Assert.Equal("Frage", title);
             owner.Close();
         }
 
@@ -91,6 +94,40 @@
             Assert.Equal(results[0], result);
         }
 
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, 0, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 1, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, 2, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 0, DialogResult.Abort)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 1, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, 2, DialogResult.Ignore)]
+        [InlineData(MessageBoxButtons.RetryCancel, 1, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OKCancel, 1, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.YesNo, 1, DialogResult.Yes)]
+        public void ReturnsTheResultOfWhicheverButtonIsClicked(MessageBoxButtons buttons, int click, DialogResult expected)
+        {
+            ReadAndClick(click);
+            Assert.Equal(expected, ShowIn("en-US", buttons));
+            Assert.Equal(expected, results[click]);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK)]
+        [InlineData(MessageBoxButtons.OKCancel)]
+        [InlineData(MessageBoxButtons.YesNo)]
+        [InlineData(MessageBoxButtons.YesNoCancel)]
+        [InlineData(MessageBoxButtons.RetryCancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore)]
+        public void KeepsTheSameResultsInEveryCulture(MessageBoxButtons buttons)
+        {
+            ReadAndClick(0);
+            ShowIn("en-US", buttons);
+            DialogResult[] english = results;
+            ReadAndClick(0);
+            ShowIn("de-DE", buttons);
+            Assert.Equal(english, results);
+        }
+
         [Fact]
         public void EscapeCancelsAYesNoCancelBox()
         {
@@ -99,6 +136,18 @@
                 Call(sender, "ProcessDialogKey", Keys.Escape);
             });
             Assert.Equal(DialogResult.Cancel, ShowIn("en-US", MessageBoxButtons.YesNoCancel));
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OKCancel)]
+        [InlineData(MessageBoxButtons.RetryCancel)]
+        public void EscapeCancelsTheOtherBoxesWithACancelButton(MessageBoxButtons buttons)
+        {
+            WhenDialogShows(delegate(object sender, EventArgs e)
+            {
+                Call(sender, "ProcessDialogKey", Keys.Escape);
+            });
+            Assert.Equal(DialogResult.Cancel, ShowIn("en-US", buttons));
         }
 
         [Fact]
@@ -107,6 +156,15 @@
             ReadAndClick(0);
             ShowIn("ko-KR", MessageBoxButtons.YesNo);
             Assert.Equal(new string[] { "No", "Yes" }, captions);
+            Assert.Equal(new DialogResult[] { DialogResult.No, DialogResult.Yes }, results);
+        }
+
+        [Fact]
+        public void ShowsTheCaptionAsTheDialogTitle()
+        {
+            ReadAndClick(0);
+            ShowIn("en-US", MessageBoxButtons.OK);
+            Assert.Equal("Caption", title);
         }
 
         [Fact]
